When someone edits a grade code, the dialog works directly on the record the caller handed in. If they change the description or sort order and then cancel, those changes stay in that record, so the rest of the program can show values nobody saved. Cancelling an edit should leave the caller's record with the values it had when the dialog opened. The dialog also gives no sign in its caption that anything differs from those starting values. While adding or editing, show an asterisk after the title whenever there are unsaved changes, and drop it when the values are put back.

The summary on `_CurrentGradeCode` states the arrangement plainly: add mode starts from a new record, while the edit constructor swaps in the caller's object, so the dialog binds to the caller's own instance. That record goes into `FormBindingSource`, and the name, description and sort-order editors are bound to it. Whatever the bindings write lands in the caller's object immediately, whether or not the user later accepts the dialog.

That suits an accepted edit, because the caller takes `CurrentGradeCode` afterwards and passes it to the update call. It is wrong for a cancelled one. The dialog goes away, yet the object still holds the abandoned values. The grade code management screen passes in its current grade code, which is probably the same object its list displays, so a cancelled description could appear there until the list is reloaded.

Take a record named "A1" with description "Good" and sort order 5. The user types "Fair", moves to the sort order, sets 7, and cancels after both bindings have written. Today the record is left with "Fair" and 7. With the new code the starting values "Good" and 5 are kept aside, and the cancel writes them back, so the caller finds the record as it was when it was passed in.

The obvious alternative is to bind to a copy and transfer the values on acceptance. I prefer not to, for two reasons. I would need to know how to copy a `GradeCode` completely, including its audit details, and `CurrentGradeCode` would stop being the caller's instance for as long as the dialog is open, which the existing summary promises. Remembering the three bound values and undoing them on cancel keeps that promise and leaves the accepted path alone.

The values are read through the property descriptors of `GradeCode`, using the same property names as the bindings. I choose this over three typed fields because it keeps each value in the record's own type, whatever nullability the sort order has, and writes exactly that back. It also lets one loop serve all three properties. To stop the names drifting between the bindings and the remembered values, they become constants used in both places.

The moment of remembering matters. It happens right after the record is added to the binding source and before any editor is bound, so no editor can have written to the record yet. It happens in both modes, since the caption needs starting values for a new record too. In add mode, a seeded sort order therefore counts as a starting value and not as something the user changed.

Restoring belongs in `OnFormClosed`, because by then the close can no longer be refused. Doing it during the closing stage would risk resetting the record and then having the dialog stay open. I do it before calling the base method, so anything subscribed to the closed event already sees the restored record. Closing a modal form with the window's close button also gives a `DialogResult` of `Cancel`, so that route is covered along with a cancel button.

The condition is an exact test for `DialogResult.Cancel`, not a test for anything other than `OK`. If the base dialog accepts with some other result, the broader test would throw away a legitimate edit before the caller saves it. That the base's cancel button yields `Cancel` is still to be checked, though it is the usual convention. If the form were shown modelessly and simply closed, the result would stay `None` and nothing would be restored; that matches today's outcome.

Before writing anything back I clear the bindings on the three editors. Otherwise an editor still holding "Fair" might write to the record again while the form is torn down, or a restored property might ripple back into the editors. Since the form is already closed at that point, it has no further need of those bindings. Each property is written only if it differs from its remembered value, so cancelling an untouched dialog calls no setters on the record at all.

The second half is the caption. The titles are "New Grade Code" and "Editing Grade Code: {0}", and neither says whether anything has been altered. Because cancelling now truly discards edits, it helps to show that there is something to discard. For the example record, the caption becomes "Editing Grade Code: A1 *" once the description reads "Fair", and returns to "Editing Grade Code: A1" if the user types "Good" again.

I compare what the editors hold, not what the record holds. When the change event fires, the binding may not yet have written the new value, so reading the record could leave the marker one step behind. Both sides are converted to text first, because a spin editor typically hands back a decimal while the record holds a smaller integer type: decimal 5 and a short 5 are unequal as objects but both read "5". The same conversion makes null and an empty string equal, so typing into an empty description and clearing it again removes the marker. The restore itself compares the real values, so a null description that became an empty string is still put back to null.

The marker stays out of `GetDialogTitle`. That method can run before the form is shown, when the editors may not have received their bound values, and an empty editor compared with "A1" would look like a change. Instead, a handler attached in `Form_Shown` beside the existing ones composes the caption from `GetDialogTitle` and the marker. A form built without bindings has no remembered values, and the comparison then reports no change instead of failing on a missing key.

A save that the data layer rejects after the dialog has been accepted is a different matter. The dialog closed with an acceptance, so the record keeps the edits for the caller to deal with, as it does now. Undoing them there would be the caller's decision, and this dialog has no knowledge of that outcome.

A test should open the dialog on a record with "Good" and 5, change both, close with `Cancel`, and expect "Good" and 5 on the same instance. The same steps closed with `OK` should leave "Fair" and 7. A record whose description starts as null should be null again after a cancel. For the caption, I would check that the asterisk appears on the first change, disappears when the starting value is typed back, and is absent when a new record opens with a seeded sort order.

@@ -4,9 +4,11 @@
  * last it calls ConfigureData. ConfigureData binds the name, description and sort-order editors to
  * that record through FormBindingSource and sets the caption. In edit mode the name is locked and
  * audit details are shown. Form_Shown then attaches change handlers and focuses the first field
- * the user may edit.
+ * the user may edit. The values the record had at binding time are remembered: the caption carries
+ * a marker while the editors differ from them, and cancelling an edit writes them back to the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Add mode starts from this new record. The edit constructor replaces it with the caller's
-        /// object, so in edit mode the dialog binds to the caller's own instance.
+        /// object, so in edit mode the dialog binds to the caller's own instance. Cancelling an edit
+        /// puts the original values back into that instance.
         /// </summary>
         private GradeCode _CurrentGradeCode = new GradeCode();
         public GradeCode CurrentGradeCode
@@ -30,6 +33,18 @@
 
         const string cs_DialogTitle_EditMode = "Editing Grade Code: {0}";
         const string cs_DialogTitle_AddMode = "New Grade Code";
+        const string cs_DialogTitle_UnsavedMarker = " *";
+
+        // Names of the GradeCode properties that the editors are bound to.
+        const string cs_Field_GradeCodeName = "GradeCodeName";
+        const string cs_Field_GradeCodeDescription = "GradeCodeDescription";
+        const string cs_Field_SortOrder = "SortOrder";
+
+        /// <summary>
+        /// Values of the bound properties before any editor could change them, by property name.
+        /// Empty when the form has no bindings.
+        /// </summary>
+        private readonly Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Runs no ConfigureData, so this form has no bindings and no computed caption.
@@ -87,9 +102,12 @@
                 // is added as its only item.
                 FormBindingSource.Add(_CurrentGradeCode);
 
-                teGradeCodeName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "GradeCodeName", true, true));
-                teGradeCodeDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "GradeCodeDescription", true, true));
-                seSortOrder.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "SortOrder", true, true));
+                // Must run before the editors are bound, while the record is still untouched.
+                RememberOriginalValues();
+
+                teGradeCodeName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, cs_Field_GradeCodeName, true, true));
+                teGradeCodeDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, cs_Field_GradeCodeDescription, true, true));
+                seSortOrder.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, cs_Field_SortOrder, true, true));
 
                 if (IsEditMode)
                 {
@@ -121,6 +139,11 @@
             teGradeCodeDescription.EditValueChanged += controls_EditValueChanged;
             seSortOrder.EditValueChanged += controls_EditValueChanged;
 
+            // These keep the unsaved marker in the caption up to date.
+            teGradeCodeName.EditValueChanged += editors_RefreshUnsavedMarker;
+            teGradeCodeDescription.EditValueChanged += editors_RefreshUnsavedMarker;
+            seSortOrder.EditValueChanged += editors_RefreshUnsavedMarker;
+
             if (IsEditMode)
             {
                 teGradeCodeDescription.Focus();
@@ -130,6 +153,25 @@
                 teGradeCodeName.Focus();
             }
 
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // In edit mode the record belongs to the caller, so a cancelled edit must not leave
+            // its values behind. This runs first so FormClosed handlers see the restored record.
+            if (IsEditMode && this.DialogResult == DialogResult.Cancel)
+            {
+                RestoreOriginalValues();
+            }
+            base.OnFormClosed(e);
+        }
+        private void editors_RefreshUnsavedMarker(object sender, EventArgs e)
+        {
+            string title = GetDialogTitle();
+            if (HasEditedValues())
+            {
+                title += cs_DialogTitle_UnsavedMarker;
+            }
+            this.Text = title;
         }
         protected override string GetDialogTitle()
         {
@@ -150,6 +192,53 @@
 
         #endregion
 
+        #region Original Values
+        private void RememberOriginalValues()
+        {
+            string[] fieldNames = { cs_Field_GradeCodeName, cs_Field_GradeCodeDescription, cs_Field_SortOrder };
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(GradeCode));
+
+            foreach (string fieldName in fieldNames)
+            {
+                _OriginalValues[fieldName] = properties[fieldName].GetValue(_CurrentGradeCode);
+            }
+        }
+        private void RestoreOriginalValues()
+        {
+            // Without their bindings the editors cannot write to the record again.
+            teGradeCodeName.DataBindings.Clear();
+            teGradeCodeDescription.DataBindings.Clear();
+            seSortOrder.DataBindings.Clear();
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(GradeCode));
+            foreach (KeyValuePair<string, object> original in _OriginalValues)
+            {
+                PropertyDescriptor property = properties[original.Key];
+                if (!object.Equals(property.GetValue(_CurrentGradeCode), original.Value))
+                {
+                    property.SetValue(_CurrentGradeCode, original.Value);
+                }
+            }
+        }
+        private bool HasEditedValues()
+        {
+            return IsEdited(teGradeCodeName, cs_Field_GradeCodeName)
+                || IsEdited(teGradeCodeDescription, cs_Field_GradeCodeDescription)
+                || IsEdited(seSortOrder, cs_Field_SortOrder);
+        }
+        private bool IsEdited(BaseEdit aEditor, string aFieldName)
+        {
+            object originalValue;
+            if (!_OriginalValues.TryGetValue(aFieldName, out originalValue))
+            {
+                return false;
+            }
+            // Compared as text, because an editor may hold another numeric type than the record,
+            // and an empty string where the record has null.
+            return Convert.ToString(aEditor.EditValue) != Convert.ToString(originalValue);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
